City cars take corners at exactly the speed they use on straight roads. At a junction the car swings along the curve of pooled points at full cruising speed, which looks wrong and makes tight turns overshoot. I want an option on the car to slow down while it drives a corner curve and speed back up once it is heading for a real waypoint again. The change in speed should be gradual, with a rate I can set. With the option left at its default, cars should behave as they do today.

Right now `AICarController` only steers. `ActiveParabolaPath` either retargets straight on, when the next waypoint lies almost dead ahead (dot product above 0.95), or it lays out pooled `DynamicCarAIWayPoint` objects along a curve through the corner. It points `target` at the first of them, chains each to the next through `targetTransform`, and hands the last one off to the real `nextWayPoint`. The only knob on speed is the public `speed` field, and nothing in this class ever changes it. So however sharp the turn, the car drives the curve at the same speed as on a straight.

The fix belongs in this class. It is the only place that knows a corner has started, because the curve is built here. It can also tell when the corner is over, because from then on `target` is no longer a dynamic point. `GameAIHandler` is what actually moves the car, and it probably reads `speed` every frame. So the least invasive approach is to lower `speed` on the way into a corner and bring it back afterwards. I won't teach the handler a second speed value. That keeps the driving code untouched and works for every caller that already reads `speed`.

I'm adding two inspector fields. `cornerSpeedFactor` is the share of speed kept through a corner. `cornerSpeedChangeRate` is how many units per second the speed may change while slowing down or recovering. The factor defaults to 1, so existing prefabs keep their current behaviour until someone lowers it. When the factor is 1 or more, entering a corner does nothing, so `speed` is never written. That matters because something else, such as a spawner, may set `speed` itself. With the default I don't want to take control of the field and overwrite those values. A rate of zero or less means the speed snaps straight to its goal.

The main design question is what speed to return to. Caching `speed` once in `Awake` would be wrong if something sets a car's speed after spawning. So I capture the cruise speed at the moment a slowdown starts, in `_cruiseSpeed`, and use a negative value to mean no slowdown is in progress. If a second corner begins while the car is still slow, or still recovering from the first, the capture is skipped. That way the original cruise speed survives back-to-back corners instead of being replaced by an already-reduced value. A separate `_cornering` flag says whether the goal is currently the reduced speed or the cruise speed.

Detecting the end of a corner is done in `Update`. The existing block there already deals with a car aiming at a point that has been deactivated, by following its `targetTransform`. After that block, if the car is cornering and `target` is null or no longer carries a `DynamicCarAIWayPoint`, the corner is over. I considered remembering `nextWayPoint` and comparing `target` against it. But any outside retarget, for example from `AICarsHandler`, would then leave the car crawling forever. The component check holds no matter who changes the target. It calls `GetComponent` each frame, but only while `_cornering` is true, which is a short stretch per corner.

`UpdateCornerSpeed` then moves `speed` towards its goal with `Mathf.MoveTowards`, scaled by `Time.deltaTime`. Once recovery reaches the cruise speed exactly, `_cruiseSpeed` goes back to negative and the class stops touching `speed` again. `MoveTowards` lands exactly on its target, so the equality test is safe. I also clamp the factor to between 0.1 and 1 when I use it. The `Range` attribute only guards the inspector, and a factor of zero set from code would halt a car in the middle of the junction.

Pooling needs care. Cars are reused, and one could be disabled halfway through a corner with `speed` still lowered. The new `RestoreCruiseSpeed`, called from `OnEnable` next to the existing `brake` and velocity reset, puts back the saved cruise speed if a slowdown was in progress, then clears both pieces of state. A respawned car therefore never starts out slow. Because `OnEnable` runs after `Awake` and before any corner, `_cruiseSpeed` starts out negative and the call does nothing on first spawn.

Other cases. The straight-on branch in `ActiveParabolaPath` sets `target` to a real waypoint. If the car was still cornering, the `Update` check ends the corner on the next frame, and straight-on never starts a slowdown itself. A dead end still just clears `startMoving`. A blasted car also loses `startMoving` as before. Its speed may still drift back to cruise, which is harmless because it no longer drives. `EnterCorner` is called only on the curve path, after the straight-on early return, so the dot test and the rest of the geometry stay the same.

An example. Take a car with `speed` 8, factor 0.5 and rate 16, reaching a right-angle waypoint. Today it enters the curve at 8 and leaves at 8. With the new lines, `_cruiseSpeed` becomes 8 and the goal is 4. Speed falls by 16 per second, so it reaches 4 after a quarter of a second. Once the last dynamic point hands the car on to the next road waypoint, the goal is 8 again and it climbs back over another quarter second, after which the state resets. With the default factor of 1, the same car keeps 8 throughout, exactly as now.

A second example covers two corners in a row with rate 0. The car snaps to 4 on the first curve and back to 8 after it, so `_cruiseSpeed` is already cleared and the second corner captures 8 again. With a slow rate of 4, the car is only at 6 when the second corner starts. `_cruiseSpeed` is still 8, so the goal is 4 rather than 3, and the car eventually recovers to 8, not 6.

A test should pin down several things. The default factor must leave `speed` untouched through a corner. A factor below 1 must reach cruise speed times factor while `target` is a dynamic point. Speed must return to the captured value and the class must then stop writing to it. Chained corners must keep the first captured cruise speed. Re-enabling a pooled car halfway through a corner must restore its full speed. The doc comments on the class and on `ActiveParabolaPath` also need to mention the slowdown so they stay accurate.

@@ -6,10 +6,16 @@
     /// <summary>
     /// A city car. GameAIHandler drives it along moveDirection and eases it to rotateDirection;
     /// ParabolicPathHandler tells it when it reaches its target waypoint.
+    /// While driving a corner curve the car can slow down by cornerSpeedFactor and recover afterwards.
     /// </summary>
     public class AICarController : MonoBehaviour
     {
         public float speed = 8f;
+
+        /// <summary>Share of speed kept while driving a corner curve; 1 keeps full speed.</summary>
+        [Range(0.1f, 1f)] public float cornerSpeedFactor = 1f;
+        /// <summary>How fast speed changes going into and out of a corner, per second; 0 or less changes it at once.</summary>
+        public float cornerSpeedChangeRate = 16f;
 
         [HideInInspector] public Transform target;
         [HideInInspector] public bool brake, startMoving;
@@ -17,6 +23,9 @@
         [HideInInspector] public Quaternion rotateDirection;
 
         Rigidbody _rigidbody;
+        // Speed before the current corner slowdown began; negative while no slowdown is in progress.
+        float _cruiseSpeed = -1f;
+        bool _cornering;
 
         void Awake()
         {
@@ -26,6 +35,7 @@
         void OnEnable()
         {
             brake = false;
+            RestoreCruiseSpeed();
             if (_rigidbody)
                 _rigidbody.velocity = Vector3.zero;
         }
@@ -42,6 +52,45 @@
                 target = target.GetComponent<DynamicCarAIWayPoint>().targetTransform;
                 RotateTowardsTarget();
             }
+
+            // Past the last corner point the car aims at a real waypoint again and speeds back up.
+            if (_cornering && (!target || !target.GetComponent<DynamicCarAIWayPoint>()))
+                _cornering = false;
+
+            UpdateCornerSpeed();
+        }
+
+        void EnterCorner()
+        {
+            if (cornerSpeedFactor >= 1f)
+                return;
+
+            // Keep the speed from before the first corner when corners follow each other.
+            if (_cruiseSpeed < 0f)
+                _cruiseSpeed = speed;
+            _cornering = true;
+        }
+
+        void UpdateCornerSpeed()
+        {
+            if (_cruiseSpeed < 0f)
+                return;
+
+            float goal = _cornering ? _cruiseSpeed * Mathf.Clamp(cornerSpeedFactor, 0.1f, 1f) : _cruiseSpeed;
+            speed = cornerSpeedChangeRate > 0f
+                ? Mathf.MoveTowards(speed, goal, cornerSpeedChangeRate * Time.deltaTime)
+                : goal;
+
+            if (!_cornering && speed == _cruiseSpeed)
+                _cruiseSpeed = -1f;
+        }
+
+        void RestoreCruiseSpeed()
+        {
+            if (_cruiseSpeed >= 0f)
+                speed = _cruiseSpeed;
+            _cruiseSpeed = -1f;
+            _cornering = false;
         }
 
         public void RotateTowardsTarget()
@@ -60,6 +109,7 @@
         /// <summary>
         /// At a waypoint: straight on just retargets; a corner is driven through five pooled points
         /// on a curve from the car past the corner, the last leading to the next waypoint.
+        /// Driving the curve slows the car to cornerSpeedFactor of its speed until it leaves the corner.
         /// </summary>
         public void ActiveParabolaPath(CarAIWayPoint wayPoint)
         {
@@ -80,6 +130,8 @@
                 RotateTowardsTarget();
                 return;
             }
+
+            EnterCorner();
 
             Vector3 start = transform.position;
             start.y = middle.y;
